The notification tests only check half of what their subjects promise. Property changes are checked by name, but nobody checks that each event comes from the object that owns the property. The Closing event's sender is never checked either. The collection tests cover one notification, added and removed, with subscribers that stay for the whole test. Nothing checks that the collection names itself as the sender, that changes to several notifications arrive in order, or that a handler taken off the event stops hearing changes. These are exactly the things a per-subscriber forwarding collection can get wrong, so they should be pinned down.

The tests today cover three things. Show, Hide and Close reach the overrides of a recording subclass. Each content setter raises PropertyChanged with its own name. The WPF collection hands Add and Remove to two subscribers: a DispatcherObject and a plain lambda. Each assertion checks what arrived, never who sent it. The collection test also subscribes once and never unsubscribes.

The collection is the part most likely to hide faults. Its test name talks about subscribers on the collection's thread getting the original changes. That suggests the collection probably looks at each handler in its invocation list and decides, per handler, how to deliver the change. Code like that rebuilds the call by hand, so three mistakes come easily. It can pass the wrong sender or none. It can keep its own copy of the handler list, so a handler that was removed still gets called. It can reorder changes when several come in quick succession. The current test catches none of these: it has one notification, one Add, one Remove, and never looks at the sender.

Here is a concrete case. A collection that forwards to the DispatcherObject with a null sender passes today, because OnCollectionChanged throws the sender away. Once the subscriber records its sender, the same collection gives Senders as [null, null]. The new check expects two entries, each the very same instance as the collection, and it fails on the first one. Likewise, a collection that never drops removed handlers passes today, because nothing is ever removed. In the new unsubscription test it would give Received a count of 2 (Add, then Remove). The test expects exactly one Add.

So I want the DispatcherSubscriber to keep the sender of every call next to the arguments. It needs a Senders list filled in the same handler, in the same order as Received. The plain lambda in the existing collection test changes the same way: it keeps its own sender list. After the existing foreach, which checks actions and items, a second loop checks both sender lists. Each must hold two entries, and each entry must be the collection. I leave the existing assertions as they are and only add checks next to them.

The order test needs two notifications, not one. I add first and second, then remove first and then second. I expect four changes: Add first, Add second, Remove first, Remove second, each carrying the right instance in NewItems or OldItems. I deliberately leave out starting indexes. The file only shows the collection through Add, Remove and CollectionChanged. I do not want the test to assume a particular base class fills those indexes. Actions and instances are enough to catch reordering or a mixed-up item.

The unsubscription test needs a plain handler it can remove. A lambda written inline cannot be removed, so I store it in a NotifyCollectionChangedEventHandler variable. That type comes from System.Collections.Specialized, which is already imported. The subscriber's method group can be removed directly, because delegates from the same method and target compare equal. The test adds one notification while both are subscribed, removes both handlers, then removes the notification. Each list must then hold exactly one change, an Add. Assert.Single states that better than a count check.

I also looked at testing a subscriber that lives on another thread. The test name hints that this path exists. It would need a running dispatcher on a second thread and a way to wait for delivery. That brings timing into unit tests that are otherwise deterministic, and the file has no helper for it. I keep to behaviour that can be seen synchronously on the test's own thread.

On the Notification side, the PropertyChanged test already has two handlers: one on the notification and one on the content. Right now both feed only the names list. If NotificationContent raised its event with the notification as sender, or with null, nothing would notice. A binding that filters by sender would then go wrong quietly. I make both handlers also record their sender. The first name, Content, comes from the notification's own event, as the existing comment says. The other five come from the content. So the senders list must have six entries: the notification at index 0 and the content at indexes 1 to 5. Setting Content to the content object before subscribing-order matters is already handled by the test. The content's handler is attached before any content setter runs, so all five are caught.

The Closing check works the same way. The cancelling handler becomes a block that also stores the sender before it sets Cancel. After the second Close the stored sender must be the notification itself. The existing comment says the handler goes in between the two closes. I extend that comment to say the handler also keeps the sender, so it stays true. The two existing assertions on VisibleCalls and ClosingCancelled do not change.

The file's header comment lists what the tests cover. It would become incomplete, so I rewrite it. It now also mentions the owner as sender for property changes, ordered delivery with the collection as sender, and that a removed handler hears nothing more. The doc comments on the nested classes stay true. DispatcherSubscriber still belongs to the test's thread and still records what it gets, now with senders too.

Nothing here changes production code. Every call is already used in the file or is plain xUnit: Assert.Same, Assert.Single and Assert.All. Event removal with -= is core C#. All new names are local or private to the test class, so no other file can depend on them. Every existing assertion stays in place; each test only gains checks. The new collection tests create their own collection, subscriber and notifications, so they share no state with the existing test or with each other.

@@ -1,9 +1,10 @@
 /*
  * Tests that Notification hands Show, Hide and Close to its overrides, and that each content
- * setter raises PropertyChanged with its own name. They also test that
- * WPFNotificationObservableCollection passes its Add and Remove changes alike to a
- * DispatcherObject subscriber and to a plain handler. RecordingNotification stands in for a real
- * notice by logging what reaches its overrides.
+ * setter raises PropertyChanged with its own name and its owner as sender. They also test that
+ * WPFNotificationObservableCollection passes its Add and Remove changes alike, in order and with
+ * itself as sender, to a DispatcherObject subscriber and to a plain handler, and that a handler
+ * taken off the event hears nothing more. RecordingNotification stands in for a real notice by
+ * logging what reaches its overrides.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -48,9 +49,11 @@
         private class DispatcherSubscriber : DispatcherObject
         {
             public List<NotifyCollectionChangedEventArgs> Received = new List<NotifyCollectionChangedEventArgs>();
+            public List<object> Senders = new List<object>();
 
             public void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
+                Senders.Add(sender);
                 Received.Add(e);
             }
         }
@@ -63,12 +66,18 @@
             notification.Hide();
             notification.Close();
             // The handler is added between the two closes, so the first close logs false and the
-            // second true.
-            notification.Closing += (sender, e) => e.Cancel = true;
+            // second true. It also keeps the sender, which must be the notification itself.
+            object closingSender = null;
+            notification.Closing += (sender, e) =>
+            {
+                closingSender = sender;
+                e.Cancel = true;
+            };
             notification.Close();
 
             Assert.Equal(new[] { true, false }, notification.VisibleCalls);
             Assert.Equal(new[] { false, true }, notification.ClosingCancelled);
+            Assert.Same(notification, closingSender);
         }
 
         [Fact]
@@ -77,8 +86,17 @@
             RecordingNotification notification = new RecordingNotification();
             NotificationContent content = new NotificationContent();
             List<string> names = new List<string>();
-            notification.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
-            content.PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+            List<object> senders = new List<object>();
+            notification.PropertyChanged += (sender, e) =>
+            {
+                names.Add(e.PropertyName);
+                senders.Add(sender);
+            };
+            content.PropertyChanged += (sender, e) =>
+            {
+                names.Add(e.PropertyName);
+                senders.Add(sender);
+            };
 
             // Content is set first, so its name comes from the notification's event; the rest come
             // from the content's own.
@@ -90,6 +108,14 @@
             content.Error = true;
 
             Assert.Equal(new[] { "Content", "Title", "Text", "Progress", "Marquee", "Error" }, names);
+            // The first name comes from the notification and the other five from the content, so
+            // each must carry its own owner as sender.
+            Assert.Equal(6, senders.Count);
+            Assert.Same(notification, senders[0]);
+            for (int i = 1; i < senders.Count; i++)
+            {
+                Assert.Same(content, senders[i]);
+            }
         }
 
         [Fact]
@@ -99,7 +125,12 @@
             DispatcherSubscriber subscriber = new DispatcherSubscriber();
             List<NotifyCollectionChangedEventArgs> plain = new List<NotifyCollectionChangedEventArgs>();
             notifications.CollectionChanged += subscriber.OnCollectionChanged;
-            notifications.CollectionChanged += (sender, e) => plain.Add(e);
+            List<object> plainSenders = new List<object>();
+            notifications.CollectionChanged += (sender, e) =>
+            {
+                plainSenders.Add(sender);
+                plain.Add(e);
+            };
             RecordingNotification notification = new RecordingNotification();
 
             notifications.Add(notification);
@@ -115,6 +146,62 @@
                 Assert.Equal(NotifyCollectionChangedAction.Remove, received[1].Action);
                 Assert.Same(notification, received[1].OldItems[0]);
             }
+            // Both must also be told that each change comes from the collection itself.
+            foreach (List<object> senders in new[] { subscriber.Senders, plainSenders })
+            {
+                Assert.Equal(2, senders.Count);
+                Assert.All(senders, sender => Assert.Same(notifications, sender));
+            }
+        }
+
+        [Fact]
+        public void ChangesToSeveralNotificationsArriveInOrder()
+        {
+            WPFNotificationObservableCollection notifications = new WPFNotificationObservableCollection();
+            DispatcherSubscriber subscriber = new DispatcherSubscriber();
+            notifications.CollectionChanged += subscriber.OnCollectionChanged;
+            RecordingNotification first = new RecordingNotification();
+            RecordingNotification second = new RecordingNotification();
+
+            notifications.Add(first);
+            notifications.Add(second);
+            notifications.Remove(first);
+            notifications.Remove(second);
+
+            Assert.Equal(4, subscriber.Received.Count);
+            Assert.Equal(NotifyCollectionChangedAction.Add, subscriber.Received[0].Action);
+            Assert.Same(first, subscriber.Received[0].NewItems[0]);
+            Assert.Equal(NotifyCollectionChangedAction.Add, subscriber.Received[1].Action);
+            Assert.Same(second, subscriber.Received[1].NewItems[0]);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, subscriber.Received[2].Action);
+            Assert.Same(first, subscriber.Received[2].OldItems[0]);
+            Assert.Equal(NotifyCollectionChangedAction.Remove, subscriber.Received[3].Action);
+            Assert.Same(second, subscriber.Received[3].OldItems[0]);
+        }
+
+        [Fact]
+        public void RemovedSubscribersHearNothingMore()
+        {
+            WPFNotificationObservableCollection notifications = new WPFNotificationObservableCollection();
+            DispatcherSubscriber subscriber = new DispatcherSubscriber();
+            List<NotifyCollectionChangedEventArgs> plain = new List<NotifyCollectionChangedEventArgs>();
+            NotifyCollectionChangedEventHandler plainHandler = (sender, e) => plain.Add(e);
+            notifications.CollectionChanged += subscriber.OnCollectionChanged;
+            notifications.CollectionChanged += plainHandler;
+            RecordingNotification notification = new RecordingNotification();
+
+            notifications.Add(notification);
+            notifications.CollectionChanged -= subscriber.OnCollectionChanged;
+            notifications.CollectionChanged -= plainHandler;
+            notifications.Remove(notification);
+
+            // Each heard the Add made while subscribed and nothing of the Remove made after.
+            foreach (List<NotifyCollectionChangedEventArgs> received in new[] { subscriber.Received, plain })
+            {
+                Assert.Single(received);
+                Assert.Equal(NotifyCollectionChangedAction.Add, received[0].Action);
+                Assert.Same(notification, received[0].NewItems[0]);
+            }
         }
     }
 }
